Changing `pubvar.serverBaseAddr` at run time does nothing useful today. The login, server-time, certificate, word-count and help addresses are computed once, when the class first loads, so they keep pointing at the old server. The only workaround is to set all five by hand, which the comment above them admits the tests already have to do.

The five addresses should always follow the base address, including when it changes later. A base given without a trailing slash should still produce well-formed addresses rather than the page name glued onto the port.

The server region declares `serverBaseAddr` as a plain public static string. Below it sit five more static strings, `LoginURL`, `LoginURL2`, `getCertURL`, `AmtDiffURL` and `HelpBaseAddr`, and each field initializer concatenates the base with a page name. Those initializers run exactly once, in declaration order, when the type is first touched. The doc comment says this outright: changing the base later leaves them as they were, and the tests repoint each one. So the base address is not really a setting at all. Only its value at type-load time matters, and assigning it afterwards has no visible effect. That is a trap for anyone who points the courseware at another server by setting the one field whose name suggests it controls the rest.

A second weakness sits in the same concatenation. It assumes the base ends in a slash. With the current literal that holds. But set the base to "http://localhost:8613" and, even if the URLs were rebuilt, `LoginURL` would read "http://localhost:8613login.php", and the help link would be "http://localhost:8613help/". Nothing in the class notices.

As for consumers, the login code probably builds its `WWW` requests from `pubvar.LoginURL`, `LoginURL2`, `getCertURL` and `AmtDiffURL`. The main scene opens `pubvar.HelpBaseAddr`. Tests assign these fields directly. All of those must keep compiling and keep working. That rules out turning the five URLs into computed read-only properties: the tests write to them, and a getter-only property would break those assignments. Keeping them as plain fields also means nothing that reads them pays a cost or changes behaviour.

The approach that fits is to make `serverBaseAddr` the thing that drives them. I turn it into a static property backed by a private field, `myServerBaseAddr`, which follows the file's `my` prefix for its own state. The setter normalises the value and then reassigns all five URL fields. Reading and assigning `pubvar.serverBaseAddr` looks the same in source as before, so any code that sets it still compiles. It now gets the behaviour its name promises.

To avoid writing each page name twice, once in the initializers and once in the setter, I pull them into private constants: `LoginPage`, `ServerTimePage`, `CertPage`, `AmtDiffPage` and `HelpDir`. The field initializers and the setter then join the same constants onto the base, so they cannot drift apart. The constant values are exactly the current suffixes, "login.php", "servertime.php", "getcert.php", "amtdiff.php" and "help/". The addresses sent to the server therefore do not change at all for the shipped default.

Initialization order needs care. Static field initializers still run top to bottom before the static constructor. `myServerBaseAddr` is declared above the URL fields, so when `LoginURL` is initialized the getter already returns the normalised default. Constants are compile-time values and have no ordering issue. The static constructor that fills `StrTable` is untouched and does not depend on any of this. The doc comment must be rewritten, because its claim that changing the base leaves the URLs alone becomes false.

Normalisation lives in a small static helper, `withSlash`, placed beside `chkEmail` at the bottom of the class. It trims surrounding whitespace and appends a slash unless the address already ends in one or is empty. An empty base is left empty, so the URLs become the bare page names, the same as concatenating onto an empty string today. I treat a null assignment as empty rather than letting `Trim` throw, since it is cheap and keeps the setter total. The default literal is also passed through the helper so the initial state obeys the same rule. For the current value that is a no-op.

Here is a concrete case. Under the present lines, assigning "http://localhost:8613" to the base after load leaves `LoginURL` at "http://localhost:8613/login.php" from the original literal, so the assignment is silently ignored. Had that slashless string been the literal, `LoginURL` would have been "http://localhost:8613login.php". Under the new lines, the same assignment stores "http://localhost:8613/". `LoginURL` becomes "http://localhost:8613/login.php", `LoginURL2` "http://localhost:8613/servertime.php", and `HelpBaseAddr` "http://localhost:8613/help/". Assigning the base with its slash already present changes nothing but the five URLs, which all follow it.

One interaction is worth writing down. A test that overrides a single URL, say `AmtDiffURL`, and then sets the base will have its override replaced by the rebuilt value. Setting the base first and the single URL second still works. Tests that only repoint the individual URLs, as they reportedly do now, behave exactly as before, because assigning a URL field does not touch the base. I note this ordering in the new doc comment so nobody trips on it.

Nothing else in the class needs to move. The licence fields, texts, colours and `chkEmail` itself are unrelated and stay as they are.

A test should pin down several things. After setting `serverBaseAddr`, all five URL fields start with the new base. A base without a trailing slash yields exactly one slash before each page name. A base with the slash yields no double slash. Setting the base back to the default restores the original addresses character for character. Repointing one URL after setting the base keeps that override. It is also worth asserting once that, with no assignment at all, `LoginURL` still equals the default base plus "login.php", so the shipped behaviour is proven unchanged.

@@ -20,16 +20,33 @@
     #endregion
 
     #region server
-    public static string serverBaseAddr = "http://localhost:8613/";    //the login server's stand-in (stubs/LoginServer)
+    //the pages on the login server, each joined onto serverBaseAddr
+    const string LoginPage = "login.php", ServerTimePage = "servertime.php", CertPage = "getcert.php", AmtDiffPage = "amtdiff.php", HelpDir = "help/";
+    static string myServerBaseAddr = withSlash("http://localhost:8613/");    //the login server's stand-in (stubs/LoginServer)
     /// <summary>
-    /// These are built once, in declaration order, so serverBaseAddr must stay above them. Changing
-    /// it later leaves them as they were, which is why the tests repoint each one.
+    /// The address the five URLs below are built from. They are first built in declaration order,
+    /// so myServerBaseAddr must stay above them. Setting this rebuilds all five, after adding a
+    /// trailing slash if it is missing. A test that repoints one URL on its own must do so after
+    /// setting this, or the rebuilt value replaces it.
     /// </summary>
-    public static string LoginURL = serverBaseAddr + "login.php";
-    public static string LoginURL2 = serverBaseAddr + "servertime.php";
-    public static string getCertURL = serverBaseAddr + "getcert.php";
-    public static string AmtDiffURL = serverBaseAddr + "amtdiff.php";
-    public static string HelpBaseAddr = serverBaseAddr + "help/";
+    public static string serverBaseAddr
+    {
+        get { return myServerBaseAddr; }
+        set
+        {
+            myServerBaseAddr = withSlash(value);
+            LoginURL = myServerBaseAddr + LoginPage;
+            LoginURL2 = myServerBaseAddr + ServerTimePage;
+            getCertURL = myServerBaseAddr + CertPage;
+            AmtDiffURL = myServerBaseAddr + AmtDiffPage;
+            HelpBaseAddr = myServerBaseAddr + HelpDir;
+        }
+    }
+    public static string LoginURL = serverBaseAddr + LoginPage;
+    public static string LoginURL2 = serverBaseAddr + ServerTimePage;
+    public static string getCertURL = serverBaseAddr + CertPage;
+    public static string AmtDiffURL = serverBaseAddr + AmtDiffPage;
+    public static string HelpBaseAddr = serverBaseAddr + HelpDir;
     #endregion
 
     #region layout & colours
@@ -100,4 +117,11 @@
     {
         return !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
+
+    //the address trimmed and ending in one slash, so page names can be joined straight onto it
+    static string withSlash(string addr)
+    {
+        addr = (addr ?? string.Empty).Trim();
+        return addr == string.Empty || addr.EndsWith("/") ? addr : addr + "/";
+    }
 }
